When the report header cannot be written, the header routine swallows the exception without a word. The sheet comes out with only part of its top rows filled, and nothing records why or where it stopped. Whoever is looking at a half-filled header has no way to tell a broken sheet from missing project data.

The failure should leave a trace saying which cell was being written when it failed, along with the full exception. The routine should still carry on as it does today: the rest of the report must not be interrupted.

Today ヘッダ書き込み writes the header of a worksheet from kojiinfo. It puts titles in row 1 and values in row 2 across columns 1 to 5, masks hidden parties with asterisks in row 1, and writes one more title at [4, 11]. The whole body sits in a try whose catch (Exception) block is empty. The file's header comment says this plainly: a failure leaves the sheet partly written. Nothing else happens. No message appears, no trace is written, and the caller is never told.

The cause of the blind spot is that empty catch. Everything here goes through dynamic, so many things can fail only at run time. The worksheet may be null or the wrong object, and then the binder throws on the Cells access. kojiinfo may be null, and then the first property read throws a NullReferenceException. The sheet may be protected or the interop call may fail, and then setting Value throws a COM exception. Every one of these ends the same way: the cells written so far stay, the rest are missing, and there is no trace of which case it was.

I don't want to change the swallowing itself. The header is clearly meant as best effort, and callers probably rely on the report carrying on even when the header fails. Rethrowing would change what every caller sees. What is missing is a diagnostic, so the catch keeps swallowing and also records the failure.

The most useful thing to record, besides the exception, is where the routine stopped. The exception alone does not say which cell failed. With dynamic and COM calls, the stack trace mostly points into the binder and the interop layer, not into a line of this method. So I keep two ints, 行 and 列, declared before the try so the catch can read them. Each write sets them just before the Cells lookup, and the lookup then uses them: worksheet.Cells[行, 列]. Using the variables in the lookup, not a second copy of the literal numbers, means the recorded position cannot drift from the cell actually addressed. The names follow the Japanese naming the method already uses.

For the output I use Trace.WriteLine from System.Diagnostics. It needs only a new using and no new dependency. Unlike Debug, it is normally compiled into release builds too, so the message is there where the report actually runs. The message names the method, gives the position as [row, column] in the same order the file's own comment uses, and then appends the exception itself. Exception.ToString carries the type, the message, any inner exception and the stack trace in one go. That matters for COM failures, where the inner exception often says more than the outer one.

Two examples show what changes. Suppose kojiinfo is null. The routine sets 行 = 1 and 列 = 1 and gets the cell, then reading kojiinfo.工事名称title throws. Today nothing is written at all and nothing is reported. With the change the sheet is still blank, but the trace reads "ヘッダ書き込み: failed at cell [1, 1]." followed by the NullReferenceException. Now suppose every display flag is true and the sheet refuses the write at [4, 11]. Today rows 1 and 2 are filled and the title at row 4 is quietly missing. With the change the sheet looks the same, and the trace says the failure was at [4, 11]. That also tells the reader that rows 1 and 2 all went through.

There are some edge cases. A position of [0, 0] could only appear if something threw before the first position was set. As written, nothing that can throw runs before it. Still, starting at zero means such a case would show up as clearly impossible rather than pointing at a real cell. A failure can happen either on the Cells lookup or on the Value assignment. Both report the same position, which is what the reader needs, because either way that cell is the first one not written. The hidden-party branches write only row 1, so a failure in an else branch reports row 1 of that column, matching what the sheet shows. I avoid touching worksheet inside the catch, for example to log its name, because a broken worksheet would throw again inside the handler.

Everything else stays as it is. The same cells get the same values in the same order. Both display-flag branches behave as before, and the method signature stays the same, so the callers in the rest of the program, which create ExcelProgress with its parameterless constructor, use it exactly as before. The only comment that the change makes false is the file header's claim that exceptions are simply ignored. I rewrite it to say they are traced with the cell and then ignored. The inner comment about [row, column] addressing stays accurate.

I also considered wrapping each cell write in a small helper that takes the row, column and value. That would remove the repeated pairs of lines. But it would reshape the whole method for the sake of a log line and would go against the explicit style of the rest of the file. Keeping two counters is the smaller step.

A test should attach a TraceListener and pass a DynamicObject standing in for the worksheet, whose Cells indexer throws at a chosen coordinate such as [2, 3]. It should check three things: the trace contains "failed at cell [2, 3]" and the exception text, the method returns normally, and cells before that coordinate received their values. A second test with a valid stub should confirm that nothing is traced when every write succeeds.

@@ -1,10 +1,11 @@
 /*
  * Fills the report header at the top of a worksheet from the shared kojiinfo field. Titles go in
  * row 1 and values in row 2 across columns 1 to 5, and each party in columns 2 to 5 depends on its
- * own display flag. One more title goes at row 4, column 11. Any exception is caught and ignored,
- * so a failure leaves the sheet partly written.
+ * own display flag. One more title goes at row 4, column 11. Any exception is caught, traced with
+ * the cell that was being written and then ignored, so a failure leaves the sheet partly written.
  */
 using System;
+using System.Diagnostics;
 
 namespace miru2_report
 {
@@ -12,79 +13,102 @@
     {
         private void ヘッダ書き込み(ref dynamic worksheet)
         {
+            // The cell being addressed, kept outside the try so the catch can report it.
+            int 行 = 0;
+            int 列 = 0;
+
             try
             {
                 dynamic range;
 
                 // Cells are addressed as [row, column], both counted from 1. Column 1 is written
                 // unconditionally, unlike columns 2 to 5.
-                range = worksheet.Cells[1, 1];
+                行 = 1; 列 = 1;
+                range = worksheet.Cells[行, 列];
                 range.Value = kojiinfo.工事名称title;
 
-                range = worksheet.Cells[2, 1];
+                行 = 2; 列 = 1;
+                range = worksheet.Cells[行, 列];
                 range.Value = kojiinfo.工事名称;
 
                 if (kojiinfo.工事会社表示 == true)
                 {
-                    range = worksheet.Cells[1, 2];
+                    行 = 1; 列 = 2;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.工事会社title;
 
-                    range = worksheet.Cells[2, 2];
+                    行 = 2; 列 = 2;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.工事会社;
                 }
                 else
                 {
                     // A hidden party has only its row-1 title masked with asterisks. Row 2 is not
                     // written, so anything already there stays.
-                    range = worksheet.Cells[1, 2];
+                    行 = 1; 列 = 2;
+                    range = worksheet.Cells[行, 列];
                     range.Value = "******";
                 }
                 if (kojiinfo.工事責任者表示 == true)
                 {
-                    range = worksheet.Cells[1, 3];
+                    行 = 1; 列 = 3;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.工事責任者title;
 
-                    range = worksheet.Cells[2, 3];
+                    行 = 2; 列 = 3;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.工事責任者;
                 }
                 else
                 {
-                    range = worksheet.Cells[1, 3];
+                    行 = 1; 列 = 3;
+                    range = worksheet.Cells[行, 列];
                     range.Value = "******";
                 }
                 if (kojiinfo.試験会社表示 == true)
                 {
-                    range = worksheet.Cells[1, 4];
+                    行 = 1; 列 = 4;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.試験会社title;
 
-                    range = worksheet.Cells[2, 4];
+                    行 = 2; 列 = 4;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.試験会社;
                 }
                 else
                 {
-                    range = worksheet.Cells[1, 4];
+                    行 = 1; 列 = 4;
+                    range = worksheet.Cells[行, 列];
                     range.Value = "******";
                 }
                 if (kojiinfo.試験責任者表示 == true)
                 {
-                    range = worksheet.Cells[1, 5];
+                    行 = 1; 列 = 5;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.試験責任者title;
 
-                    range = worksheet.Cells[2, 5];
+                    行 = 2; 列 = 5;
+                    range = worksheet.Cells[行, 列];
                     range.Value = kojiinfo.試験責任者;
                 }
                 else
                 {
-                    range = worksheet.Cells[1, 5];
+                    行 = 1; 列 = 5;
+                    range = worksheet.Cells[行, 列];
                     range.Value = "******";
                 }
                 // This title is written whatever the display flags are.
-                range = worksheet.Cells[4, 11];
+                行 = 4; 列 = 11;
+                range = worksheet.Cells[行, 列];
                 range.Value = kojiinfo.試験担当者title;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The header stays best effort, but the failure and the cell it stopped at are
+                // left in the trace output so a partly written header can be explained.
+                Trace.WriteLine(string.Format(
+                    "ヘッダ書き込み: failed at cell [{0}, {1}]. {2}",
+                    行, 列, ex));
             }
         }
     }
